A win animation made from the Create menu is not usable as it comes: its duration and card scale both start at zero, so the cards shrink to nothing and all set off at the same moment. Only the path has a sensible default. Nothing in the editor points out an asset that will show nothing. New assets should start with a duration and card scale that give a visible result. Inspector Reset should bring back that default, including the path. Settings that leave nothing to see should be reported without touching saved assets. Instances made in code must behave as today.

Of its three settings, this ScriptableObject only gives a default to the path. `_waypoints` is filled by a field initializer with the long table of points. `_duration` and `_cardScale` have none, so in a new asset they are 0 and Vector3.zero. The card scale comment already says this ("in a new asset it stays zero unless it is set"). Because WinAnimationFigures reads `winAnimation.CardScale` and `winAnimation.Duration` directly, a designer who creates an asset and drops it into the list gets cards that tween to zero scale before they move. The Duration comment says each card starts Duration / (N - 1) after the one before, so a zero duration also makes every card start at once.

An example shows the size of the problem. Take a fresh asset and, say, 52 cards. Today the spacing is 0 / 51 = 0 seconds and every card tweens to scale (0, 0, 0), so nothing visible happens. With a default duration of 4 seconds and a scale of Vector3.one, the spacing becomes 4 / 51, about 0.078 seconds, and the cards keep a visible size on the path.

The obvious fix is to give `_duration` and `_cardScale` field initializers, the way `_waypoints` already has one. But field initializers also run for `ScriptableObject.CreateInstance<WinAnimation>()`, and the program already creates a figure that way in code. That instance would quietly get a different duration and scale than it does today. So I use `Reset()` instead. Unity calls it only in the editor, when an asset is created from the Create menu or reset from the inspector. It never runs for CreateInstance at runtime. That gives designers good starting values and leaves code-made instances exactly as they are. I update the card scale comment and the file header to describe this split, since the current wording would otherwise be wrong.

For `Reset()` to restore the path, the default table has to exist somewhere besides the field initializer. I move it into a private static readonly `DefaultWaypoints` array, and both the initializer and `Reset()` copy it with `Clone()`. The clone matters. `Waypoints` hands out the live array, and the serializer writes into `_waypoints`. Sharing the static array would let editing one asset change the default table, and through it every asset made afterwards. The points themselves stay character for character the same, so a CreateInstance object still gets the same 47 points as today. Only the stray blank line before the closing brace goes.

Validation goes in `OnValidate`, which Unity calls in the editor when an asset loads or a value changes. I considered clamping the values there, for example forcing the duration above zero. But OnValidate also runs when existing assets are loaded, and clamping would rewrite saved assets as soon as someone opens them. That changes saved data nobody asked to change. So the checks only log warnings, each passing `this` as context so a click selects the asset. The duration check warns when `_duration <= 0f`. That covers zero, which gives no travel time and zero spacing, and negative values, which are never meaningful.

The card scale check compares against Vector3.zero exactly. That is the value the old comment describes and the one a fresh CreateInstance still has. A scale with only one zero axis is also flat, but it could be a deliberate choice, and I do not want to warn about deliberate choices. The path check warns when `_waypoints` is null or shorter than `MinWaypointCount`, set to 2. The last point is where cards gather before setting off, so with fewer than two there is probably nothing to travel along. The exact minimum WinAnimationFigures tolerates still has to be checked, but two is the least that forms a path. The null check guards against a serializer or script leaving the array unset; in practice the inspector usually gives an empty array instead.

The constants `DefaultDuration` (4f) and `MinWaypointCount` sit at the top of the class so the numbers are named once. They are private, so no public name changes. `Duration`, `CardScale` and `Waypoints` keep their signatures and still return the serialized fields, so the reads in WinAnimationFigures compile and behave as before. No new import is needed. `Debug`, `Mathf`-free comparisons and `Vector3` all come from UnityEngine, which the file already uses.

Existing assets keep their stored values. Neither `Reset()` nor `OnValidate()` writes unless the designer presses Reset, and the serialized field names are unchanged, so assets load as before.

A test should pin down several things. A CreateInstance object still reports Duration 0, CardScale zero and a Waypoints array equal to the default table. Changing an element of one instance's Waypoints does not change the array of a second, newly created instance. Invoking Reset on an instance sets Duration to 4, CardScale to Vector3.one and restores the default points. An editor test could also check that OnValidate logs one warning each for a zero duration, a zero scale and a one-point path, and none for the reset defaults.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject holding the settings of one figure animation: how long the path takes, the
- * scale the cards take and the waypoints they follow. New assets can be made from the Create menu,
- * and WinAnimationFigures picks one of its assets at random for each play.
+ * scale the cards take and the waypoints they follow. New assets can be made from the Create menu
+ * and start from a playable default; the inspector warns about settings that leave nothing to see.
+ * WinAnimationFigures picks one of its assets at random for each play.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     [CreateAssetMenu(menuName = "Win Animation/Empty")]
     public class WinAnimation : ScriptableObject
     {
+        private const float DefaultDuration = 4f;
+        private const int MinWaypointCount = 2;
+
         /// <summary>
         /// Seconds for one pass of the path. WinAnimationFigures also spreads the card start times
         /// over it, so with N cards each one starts Duration / (N - 1) after the one before.
@@ -19,20 +23,28 @@
         public float Duration => _duration;
 
         /// <summary>
-        /// The scale each card tweens to before it moves to the last waypoint; in a new asset it
-        /// stays zero unless it is set.
+        /// The scale each card tweens to before it moves to the last waypoint. Assets made from the
+        /// Create menu or reset in the inspector start at Vector3.one; an instance made in code with
+        /// ScriptableObject.CreateInstance still starts at zero unless it is set.
         /// </summary>
         [SerializeField]
         private Vector3 _cardScale;
         public Vector3 CardScale => _cardScale;
 
         /// <summary>
-        /// The default path for new assets; an asset's saved serialized array replaces it.
+        /// The points the cards follow; an asset's saved serialized array replaces the default path.
         /// WinAnimationFigures scales and raises these points and sets z to 0, and the last point
         /// is where the cards gather before they set off.
         /// </summary>
         [SerializeField]
-        private Vector3[] _waypoints = new Vector3[]
+        private Vector3[] _waypoints = (Vector3[])DefaultWaypoints.Clone();
+        public Vector3[] Waypoints => _waypoints;
+
+        /// <summary>
+        /// The path that new assets start from and that Reset copies back into the asset. It is
+        /// cloned each time, so editing one asset's points never changes this table or another asset.
+        /// </summary>
+        private static readonly Vector3[] DefaultWaypoints = new Vector3[]
         {
             new Vector3(0.09f, -2.17f, 0.0f),
             new Vector3(0.58f, -2.96f, 0.0f),
@@ -81,8 +93,39 @@
             new Vector3(-1.22f, 1.60f, 0.0f),
             new Vector3(-0.37f, 0.00f, 0.0f),
             new Vector3(-0.14f, -1.18f, 0.0f),
+        };
 
-        };
-        public Vector3[] Waypoints => _waypoints;
+        /// <summary>
+        /// Called by the editor when an asset is created from the Create menu or reset in the
+        /// inspector, so the asset starts with a duration, a visible card scale and the default path.
+        /// </summary>
+        private void Reset()
+        {
+            _duration = DefaultDuration;
+            _cardScale = Vector3.one;
+            _waypoints = (Vector3[])DefaultWaypoints.Clone();
+        }
+
+        /// <summary>
+        /// Warns in the editor about values that load but leave the animation with nothing to show.
+        /// The values are only reported, never changed, so saved assets stay as they are.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_duration <= 0f)
+            {
+                Debug.LogWarning($"{name}: duration is {_duration}, so the cards have no time to travel the path.", this);
+            }
+
+            if (_cardScale == Vector3.zero)
+            {
+                Debug.LogWarning($"{name}: card scale is zero, so the cards shrink out of sight before they move.", this);
+            }
+
+            if (_waypoints == null || _waypoints.Length < MinWaypointCount)
+            {
+                Debug.LogWarning($"{name}: the path needs at least {MinWaypointCount} waypoints.", this);
+            }
+        }
     }
 }
